A token rule can only demand one exact span count or accept any count at all. Someone writing a pattern table who needs "two or more zeros" or "one to three question marks" has to accept every length, or repeat the pattern once per length.

Let a rule state a lower limit, with or without an upper limit, both inclusive. Negative or reversed limits should be refused. Ranges should compare, hash and print as distinct from plain counts, and convert to an integer as their lower limit. Rules using a plain number or "any" must behave exactly as they do now.

The check that decides whether a node's span count fits a rule is one condition in MatchesExactTokens. If the rule's Repeat is not RepeatCount.Any and is not equal to the node's Span.Count, the sequence fails. So a rule has two settings: a number that must be hit exactly, or no constraint at all. Nothing in between can be expressed, and that is a limit of RepeatCount itself, which holds one integer and reserves -1 for any count.

That is awkward for anything with a natural limit on its length. Take a rule that should allow one to three characters of some kind. Written with 2, it accepts a span of 2 and rejects spans of 1 and 3. Written with Any, it accepts 1, 2 and 3, but also 9. The author must either list three sequences that differ in a single number or accept too much and check the span again afterwards.

I want the range to live in RepeatCount rather than in TokenRule. Pattern tables already pass a repeat as the second constructor argument, sometimes as a plain 2 and sometimes as RepeatCount.Any, so a richer RepeatCount fits that slot with no new constructor. Putting a minimum and a maximum on TokenRule would leave two ways to describe the same thing beside the existing Repeat, and a rule could then hold values that contradict each other.

Another tempting route is to encode ranges as further negative numbers, in the spirit of -1 meaning any. That keeps the struct at one integer, but every place that reads Value would need to know the encoding, and one number cannot comfortably hold two bounds. A second field is clearer.

For that field I store the distance above the lower bound rather than the upper bound itself. The reason is the default state of a struct: the conversion from int sets only Value, so the other field is zero. Zero extra room means an exact count, which is what a plain number has to keep meaning. If the field held the maximum, a converted 2 would have a maximum of 0 and accept nothing, unless every construction path were changed too.

The two entry points are AtLeast, which takes a lower bound, and Between, which takes both. AtLeast hands over to Between with int.MaxValue as the upper bound, so the bounds check exists once. Between refuses a minimum below zero, because -1 in Value already means any count and a range starting there would silently turn into that. It also refuses a maximum below the minimum, since such a rule could never match and is surely a mistake in a table. With both checks in place, the subtraction that computes the distance cannot overflow, and neither can adding it back to the minimum.

Concretely, Between(1, 3) stores Value 1 and an extra of 2. A span of 1 or 3 passes, 0 fails on the lower bound and 4 fails on the upper. AtLeast(2) stores Value 2 and an extra of 2147483645, so 1 fails while 2 and 9 pass. A plain 2 stores an extra of 0, which makes both bounds 2: a span of 2 passes and 3 fails, just as the equality test decides today.

In MatchesExactTokens I keep the comparison with Any in front and replace only the second half of the condition. Accepts handles the any case by itself, so the first half is not strictly needed for the answer. Keeping it means the node's span is still not read for an unconstrained rule, and the remark beside Any about it being tested first stays true. MatchesRule is used for selecting sections, and this is the condition I most want to leave undisturbed for existing tables.

Equality needs to change along with this. Today == and != look at Value alone, so Between(2, 4) would count as equal to a plain 2 although the two accept different spans. Comparing the extra room as well fixes that, and writing != as the negation of == keeps the pair from drifting apart. For two plain counts the extra is zero on both sides, so their result is unchanged. The Equals overloads probably rest on the same operator, which is worth confirming with a test.

The hash should follow equality. A simple exclusive-or of the two fields would be a poor choice, because for every AtLeast value the fields are complements within int.MaxValue, and all of them would collapse to the same hash. Multiplying the extra by 397 first avoids that, inside an unchecked block since the product can overflow. With an extra of zero the result is the hash of Value, as it is now. The text form follows the same principle: plain counts and Any print as before, Between(1, 3) prints 1-3 and AtLeast(2) prints 2+.

The implicit conversion to int is the one lossy spot. A range has no single number, and I let it yield the lower bound, since that is what Value holds. Throwing there would be surprising for an implicit conversion. It does mean that code reading a repeat as an integer sees only part of a range, so the struct's summary says so. No existing rule is a range, so nothing meets this until a table opts in, and I leave the tables themselves alone because widening one would change which formats it recognises.

Tests should pin the edges of both forms: spans 0, 1, 3 and 4 against Between(1, 3), and 1, 2 and a large count against AtLeast(2). They should also check that Between(2, 2) equals a plain 2 with the same hash, that Between(2, 4) does not equal it, and that -1 as a minimum and a reversed pair both throw ArgumentOutOfRangeException. A last group should run plain numbers and Any through MatchesExactTokens to hold today's answers in place.

@@ -2,7 +2,8 @@
  * Supplies shared pieces of number-format parsing: small data holders, the parse exception, a
  * numeric-value test, culture helpers, and tables of token patterns with the code that matches
  * parsed nodes against them. Each FormatRuleSet subclass fills Borders with TokenSequences, which
- * are lists of TokenRules giving a token kind and either a required span count or RepeatCount.Any.
+ * are lists of TokenRules giving a token kind and a required span count, a range of span counts or
+ * RepeatCount.Any.
  * The Borders setter runs RuleValidator.ValidateRules, which demands at least three sequences
  * whose lengths rise by one from the first. MatchesRuleTail relies on that order to index straight
  * to the sequence whose length equals the node count. FractionRules sets IsInitialized first so
@@ -771,8 +772,8 @@
 		/// <summary>
 		/// Walks only rule.Count positions, so nodes must be at least that long, which the Matches
 		/// methods above ensure by requiring equal counts. A repeat of Any accepts any span count;
-		/// any other repeat must equal the node's Span.Count, so a repeat of 2 accepts a span of 2
-		/// but not one of 3.
+		/// a plain number must equal the node's Span.Count, so a repeat of 2 accepts a span of 2
+		/// but not one of 3; a range accepts both of its bounds and everything between them.
 		/// </summary>
 		public static bool MatchesExactTokens(this TokenSequence rule, IReadOnlyList<FormatNode> nodes)
 		{
@@ -784,7 +785,7 @@
 				{
 					return false;
 				}
-				if (tokenRule.Repeat != RepeatCount.Any && tokenRule.Repeat != node.Span.Count)
+				if (tokenRule.Repeat != RepeatCount.Any && !tokenRule.Repeat.Accepts(node.Span.Count))
 				{
 					return false;
 				}
@@ -910,8 +911,9 @@
 
 	/// <summary>
 	/// An int wrapper whose value -1 means any count; it converts implicitly to and from int, so
-	/// plain numbers work in TokenRule constructors. Equality and hashing use Value alone, and
-	/// default(RepeatCount) has Value 0.
+	/// plain numbers work in TokenRule constructors. AtLeast and Between build ranges, which keep
+	/// their lower bound in Value and convert to int as that bound alone. Equality and hashing
+	/// use both bounds, and default(RepeatCount) is an exact count with Value 0.
 	/// </summary>
 	internal struct RepeatCount : IEquatable<RepeatCount>
 	{
@@ -930,12 +932,12 @@
 
 		public static bool operator ==(RepeatCount value1, RepeatCount value2)
 		{
-			return value1.Value == value2.Value;
+			return value1.Value == value2.Value && value1.extra == value2.extra;
 		}
 
 		public static bool operator !=(RepeatCount value1, RepeatCount value2)
 		{
-			return value1.Value != value2.Value;
+			return !(value1 == value2);
 		}
 
 		public bool Equals(RepeatCount other)
@@ -950,17 +952,71 @@
 
 		public override int GetHashCode()
 		{
-			return this.Value.GetHashCode();
+			// The factor keeps AtLeast values apart: their two fields always add up to int.MaxValue.
+			unchecked
+			{
+				return this.Value.GetHashCode() ^ (this.extra * 397);
+			}
 		}
 
 		public override string ToString()
 		{
+			if (this.extra != 0)
+			{
+				string lower = this.Value.ToString();
+				return this.Maximum == int.MaxValue ? lower + "+" : lower + "-" + this.Maximum.ToString();
+			}
 			if (this.Value != -1)
 			{
 				return this.Value.ToString();
 			}
 			return "Any";
 		}
+
+		/// <summary>
+		/// Accepts every count from minimum upwards.
+		/// </summary>
+		public static RepeatCount AtLeast(int minimum)
+		{
+			return Between(minimum, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Accepts every count from minimum to maximum, both included; equal bounds give the same
+		/// value as the plain number. A negative minimum is refused because -1 means any count.
+		/// </summary>
+		public static RepeatCount Between(int minimum, int maximum)
+		{
+			if (minimum < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimum");
+			}
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+			return new RepeatCount
+			{
+				Value = minimum,
+				extra = maximum - minimum
+			};
+		}
+
+		public bool Accepts(int count)
+		{
+			return this.Value == -1 || (count >= this.Value && count <= this.Maximum);
+		}
+
+		private int Maximum
+		{
+			get
+			{
+				return this.Value + this.extra;
+			}
+		}
+
+		// How far a range reaches above Value; 0 for exact counts and for Any.
+		private int extra;
 
 		public int Value;
 
